A topic's first event is meant to go out with an Initialized copy after it, but the dispatcher counts a topic as seen as soon as any event on it arrives. If that event is filtered out, rejected on overflow or fails to post, the subscriber never gets the pair. A topic should count as seen only once its event, and the copy where one is due, has been queued or successfully posted. The copy should not be posted when the event itself failed. A synchronization point requested during a send must still take effect.

The per-topic record exists so that the first event a subscriber gets on a topic is treated differently from later ones. When the looked-up operation is Initialized, the event goes out with Initialized set to false and a copy marked true follows it. Any other operation gives a single event marked true. That scheme only works if "first" means the first event that actually reached the subscriber.

Today it means something else. SendEvent calls GetPropertyOperation as its opening statement, before it looks at the mode, and that method both answers the question and changes the record. On a missing topic it adds the topic; on a present one it returns Changed. The comment on SendEvent even admits that a topic is recorded when its event is then rejected or filtered out. The lookup uses up the first sighting, and nothing gives it back.

Take a pull-mode dispatcher with a content filter and the topic "Motion". The first event does not satisfy the filter, the second does. Under the present lines the first call finds no entry, stores the enum's default value and returns it, and then the event is dropped. The second call finds the entry, sees that it is not Changed, stores Changed and returns it. The second event is therefore queued once, with Initialized true. The subscriber's queue holds one item for "Motion" and the pair never appears, although this is the first event it could ever have read.

With the new lines the first event never gets as far as the lookup, because that now sits inside the matchFilter branch. The second event finds no entry, gets the default, and is queued with Initialized false followed by the copy with Initialized true. Only then is the topic stored. A third matching event finds the entry, gets Changed and is queued once, as today. I am relying on the enum's zero value being Initialized; the existing logic makes little sense otherwise, so it is probably so, but the enum lives elsewhere and is worth a glance.

This is not an exotic setup. CreatePullPointSubscription builds one of these dispatchers and assigns its ContentFilter from the subscription's filters, so a filter that turns away the first event on a topic is an ordinary case. An overflow rejection loses the first sighting the same way, and moving the lookup past that check cures both.

Push mode has a further way to lose it. SendPushEvent swallows every exception from the HTTP exchange and returns void, so SendEvent cannot tell a delivered event from a lost one. If the endpoint is down when "Motion" first fires, both posts fail silently and the topic is already stored. When the endpoint returns, the next event goes out once with Initialized true. I need SendPushEvent to report its outcome, so it returns true after the response has been closed and false from the catch. Error status codes already surface as exceptions from GetResponse, so they count as undelivered without extra work.

What should happen to the copy when the event itself fails? Today it is posted regardless. If I kept that while leaving the topic unrecorded, a dead endpoint would cost two failing posts for every event instead of only for the first one. A copy whose event never arrived is also of little use, since the next event starts the pair again. So the copy is posted only after the event succeeds, and the topic is recorded only when everything due has been delivered. For the dead endpoint, the first "Motion" event becomes one failed post, and the next one is again sent with Initialized false, followed by its copy if it gets through.

There is a cost to accept here. If the event arrives but its copy fails, the next event repeats the whole pair, so the consumer sees an Initialized false event twice. Likewise, a consumer that handles a message but answers with an error status keeps being treated as never informed. I prefer repeating the announcement to losing it, because the sender has no better evidence than the response. A failure on an already recorded topic changes nothing: it stays recorded and its next event is a single one.

I considered leaving GetPropertyOperation as it is and removing the topic again when an event is dropped. That is fewer lines, but it needs an undo on every drop path, and while a post is failing another sender would already read Changed for a topic nobody has been told about. Separating the lookup from the record makes the default outcome the right one: anything that returns early or throws simply leaves the topic unrecorded.

Splitting them does open a gap between reading and writing, and in push mode a network exchange falls into that gap. Two threads sending on the same new topic could both see it as absent and both send the pair. I close this by holding m_LockObject from the lookup through to the record in both modes. SendPushEvent takes the same lock itself, which is harmless because C# monitors are reentrant, and posts were already serialised by it. A side benefit is that another sender's event can no longer land between an event and its copy. Building the event and evaluating filters stay outside the lock.

SetSynchronizationPoint needs care as well. It clears the dictionary with no lock at all, and with the record now written after delivery, a clear arriving in the middle of a post would be overwritten as soon as that post succeeded. The request would then be lost for that topic. Taking the lock in SetSynchronizationPoint would not be enough in itself to justify the price: the caller would have to wait for a slow endpoint to finish or time out.

Instead, SetSynchronizationPoint installs a fresh dictionary. Each send captures the current one at the start of its locked section and both reads and records there. If the swap happens during the send, the record goes into the discarded dictionary and the next event on the topic finds an empty one, so it is announced again. The contents are only ever touched under the lock, and the field is marked volatile so that a sender picks up the replacement promptly. GetPropertyOperation takes the dictionary as a parameter for the same reason.

Signatures that other code can call do not change. One small difference is that a dispatcher in some mode other than pull or httponvifpush no longer records topics at all, so switching it to a delivering mode later starts with the pair. A null topic used to fail in the dictionary lookup before the mode was considered; it now reaches that lookup only for an event that is about to be sent.

Tests should pin the sequence of Initialized flags rather than the dictionary. In pull mode, a filtered-out event followed by two matching ones should leave three queued items: false, true, true. The same should hold after an overflow rejection once the queue has been drained. In push mode, a local listener that answers the first request with an error and the rest with success should receive false for the failed event, then false and true for the next one, then true. A last case should call SetSynchronizationPoint while the listener is holding a response, and expect the following event to arrive as a pair.

@@ -34,9 +34,12 @@
         private object m_LockObject = new object();
 
         /// <summary>
-        /// Dictionary of topics and their property operation.
-        /// </summary>
-        private Dictionary<string, OnvifPropertyOperation> m_PropertyOperation = new Dictionary<string, OnvifPropertyOperation>();
+        /// Dictionary of topics and their property operation. It holds only topics on which an
+        /// event has been queued or delivered since the last synchronization point. Its contents
+        /// are used only while m_LockObject is held; SetSynchronizationPoint replaces the whole
+        /// dictionary without the lock, hence volatile.
+        /// </summary>
+        private volatile Dictionary<string, OnvifPropertyOperation> m_PropertyOperation = new Dictionary<string, OnvifPropertyOperation>();
 
         public HttpOnVifEventDispatcher()
         {
@@ -102,13 +105,13 @@
         }
 
         /// <summary>
-        /// Only this overload sends anything. GetPropertyOperation runs before the mode check, so a
-        /// topic is recorded even when its event is then rejected or filtered out. In any mode
-        /// other than pull or httponvifpush, nothing else happens.
+        /// Only this overload sends anything. A topic is recorded only after its event has been
+        /// queued or delivered, so an event that is rejected, filtered out or lost leaves the next
+        /// one on that topic a first sighting. In any mode other than pull or httponvifpush,
+        /// nothing happens.
         /// </summary>
         public void SendEvent(string eventData, string topic, string notifyClientEndpoint, string subscriberEndpoint)
         {
-            OnvifPropertyOperation propertyOperation = GetPropertyOperation(topic);
             if (m_EventMode == HttpEventMode.pull)
             {
                 // One accepted event adds at most two items: the event and its Initialized copy.
@@ -141,22 +144,23 @@
                 {
                     // When the topic's operation is Initialized, the event is queued with
                     // Initialized false, and a copy marked Initialized true is queued right after
-                    // it. Any other operation queues a single event marked true.
-                    if (propertyOperation == OnvifPropertyOperation.Initialized)
-                    {
-                        onVifEvent.Initialized = false;
-                    }
-                    else
-                    {
-                        onVifEvent.Initialized = true;
-                    }
-                    m_EventQueue.Enqueue(onVifEvent);
-                    if (!onVifEvent.Initialized)
-                    {
-                        OnVifEventInfo initializedEvent = new OnVifEventInfo(onVifEvent);
-                        initializedEvent.Initialized = true; //Mark one copy as Initialized
-                        m_EventQueue.Enqueue(initializedEvent);
-                     }
+                    // it. Any other operation queues a single event marked true. The lock spans
+                    // lookup, queueing and record, so concurrent senders cannot both treat the
+                    // topic as new.
+                    lock(m_LockObject)
+                    {
+                        Dictionary<string, OnvifPropertyOperation> operations = m_PropertyOperation;
+                        OnvifPropertyOperation propertyOperation = GetPropertyOperation(operations, topic);
+                        onVifEvent.Initialized = (propertyOperation != OnvifPropertyOperation.Initialized);
+                        m_EventQueue.Enqueue(onVifEvent);
+                        if (!onVifEvent.Initialized)
+                        {
+                            OnVifEventInfo initializedEvent = new OnVifEventInfo(onVifEvent);
+                            initializedEvent.Initialized = true; //Mark one copy as Initialized
+                            m_EventQueue.Enqueue(initializedEvent);
+                        }
+                        operations[topic] = propertyOperation;
+                    }
                 }
             }
             else if (m_EventMode == HttpEventMode.httponvifpush)
@@ -178,14 +182,26 @@
                 if (matchFilter)
                 {
                     // Same filter and Initialized rules as pull mode. Delivery is synchronous, so
-                    // SendEvent returns only after each POST completes or fails.
-                    onVifEvent.Initialized = (propertyOperation != OnvifPropertyOperation.Initialized);
-                    SendPushEvent(notifyClientEndpoint, onVifEvent);
-                    if (!onVifEvent.Initialized)
-                    {
-                        OnVifEventInfo initializedEvent = new OnVifEventInfo(onVifEvent);
-                        initializedEvent.Initialized = true; //Mark one copy as Initialized
-                        SendPushEvent(notifyClientEndpoint, initializedEvent);
+                    // SendEvent returns only after each POST completes or fails. The copy is
+                    // posted only when the event itself was delivered, and the topic is recorded
+                    // only when everything due was delivered. Otherwise the next event on the
+                    // topic starts over as a first sighting.
+                    lock(m_LockObject)
+                    {
+                        Dictionary<string, OnvifPropertyOperation> operations = m_PropertyOperation;
+                        OnvifPropertyOperation propertyOperation = GetPropertyOperation(operations, topic);
+                        onVifEvent.Initialized = (propertyOperation != OnvifPropertyOperation.Initialized);
+                        bool delivered = SendPushEvent(notifyClientEndpoint, onVifEvent);
+                        if (delivered && !onVifEvent.Initialized)
+                        {
+                            OnVifEventInfo initializedEvent = new OnVifEventInfo(onVifEvent);
+                            initializedEvent.Initialized = true; //Mark one copy as Initialized
+                            delivered = SendPushEvent(notifyClientEndpoint, initializedEvent);
+                        }
+                        if (delivered)
+                        {
+                            operations[topic] = propertyOperation;
+                        }
                     }
                 }
             }
@@ -194,10 +210,11 @@
         /// <summary>
         /// Wraps the event's string form in wsnt:Notify inside the module's SOAP envelope and
         /// header, with the Notify action, and posts it as UTF-8. Any exception from connecting,
-        /// writing or GetResponse is caught and ignored, so an undelivered event is not retried.
-        /// GetResponse throws for error status codes.
-        /// </summary>
-        private void SendPushEvent(string endpoint, OnVifEventInfo onVifEventInfo)
+        /// writing or GetResponse is caught and turned into a false result; the event is not
+        /// retried. GetResponse throws for error status codes, so those count as undelivered too.
+        /// </summary>
+        /// <returns>True when the endpoint accepted the event.</returns>
+        private bool SendPushEvent(string endpoint, OnVifEventInfo onVifEventInfo)
         {
             string eventPayload = onVifEventInfo.ToString();
             
@@ -224,9 +241,11 @@
                             response.Close();
                         }
                     }
+                    return true;
                 }
                 catch(Exception)
                 {
+                    return false;
                 }
             }
         }
@@ -238,11 +257,13 @@
 
         /// <summary>
         /// After this call, the next event on each topic is again a first sighting for
-        /// GetPropertyOperation.
+        /// GetPropertyOperation. The dictionary is replaced rather than cleared: an event still
+        /// being sent records its topic in the discarded one and so cannot undo this request, and
+        /// the caller does not have to wait for a POST in progress.
         /// </summary>
         public void SetSynchronizationPoint()
         {
-            m_PropertyOperation.Clear();
+            m_PropertyOperation = new Dictionary<string, OnvifPropertyOperation>();
         }
 
         /// <summary>
@@ -288,25 +309,18 @@
         }
         
         /// <summary>
-        /// When the topic is absent, TryGetValue overwrites operation with the enum's default
-        /// (zero) value, so a topic's first sighting stores and returns that default. Every later
-        /// call returns Changed, storing Changed if the stored value differed. Example: a new topic
-        /// yields the default once, then Changed until SetSynchronizationPoint clears the map.
-        /// </summary>
-        private OnvifPropertyOperation GetPropertyOperation(string topic)
-        {
-            OnvifPropertyOperation operation = OnvifPropertyOperation.Changed;
-            if (!m_PropertyOperation.TryGetValue(topic, out operation))
-            {
-                m_PropertyOperation.Add(topic, operation);
-            }
-            else
-            {
-                if (operation != OnvifPropertyOperation.Changed)
-                {
-                    operation = OnvifPropertyOperation.Changed;
-                    m_PropertyOperation[topic] = operation;
-                }
+        /// Looks the topic up without recording it; SendEvent records it once the event is queued
+        /// or delivered. When the topic is absent, TryGetValue sets operation to the enum's default
+        /// (zero) value, and that default is returned. A recorded topic always returns Changed.
+        /// Example: a new topic yields the default until it is recorded, then Changed until
+        /// SetSynchronizationPoint replaces the map. The caller must hold m_LockObject.
+        /// </summary>
+        private OnvifPropertyOperation GetPropertyOperation(Dictionary<string, OnvifPropertyOperation> operations, string topic)
+        {
+            OnvifPropertyOperation operation;
+            if (operations.TryGetValue(topic, out operation))
+            {
+                operation = OnvifPropertyOperation.Changed;
             }
             return operation;
         }
